Validating form data whose Encoding entry is PDFDocEncoding reports an incorrect entry value. That name is the default the PDF specification gives for this entry, so a file that merely spells out the default is flagged while one that omits it passes. Validation should accept the explicit default and still report names that are not recognised. The documentation for the entry should say what an absent value means.

The Encoding check in validation is a chain of inequalities: it reports the value unless it is Shift-JIS, GBK, BigFive, UHC, UTF-8, Windows-1252, or null. Null stands for an absent entry and is rightly let through. What the chain misses is the name that an absent entry implies. The PDF specification gives PDFDocEncoding as the default for Encoding in form data, so writing it out is redundant but correct, and the two forms mean the same thing to a consumer. The present condition treats them differently.

With the value "PDFDocEncoding", all six name comparisons are unequal and the value is not null, so ReportIncorrectEntryValue runs on a valid file. With null, the last comparison is false and nothing is reported. Under the new lines "PDFDocEncoding" is recognised and passes silently, and null still passes because it is tested first. A name such as "Latin-1" is reported before and after, with the same value handed to the report. This matters beyond a stand-alone form data dictionary: the catalog element validates its FDF entry whenever it has one, so the false error can turn up while a whole document is being checked.

The smallest fix is a seventh name inequality in the chain. I prefer not to extend it, because a run of negated comparisons joined with the null case is exactly the shape in which a missing name goes unnoticed. A small private switch, IsEncodingName, lists the accepted names positively and sits right beside the EntryEncoding property, where someone reading about the entry also finds what it may hold. The null test stays at the call, since absence is a question about the entry and not about a name. I also decide against having the getter turn null into "PDFDocEncoding": callers could no longer tell an absent entry from an explicit one, and the property would return something different from what it returns today.

The match stays exact and case-sensitive, as the current comparisons are. "pdfdocencoding" is therefore still reported, which is right because PDF names are case-sensitive. I leave the six existing spellings alone; whether other variants deserve acceptance is a separate question, and widening the list on a guess would hide real mistakes. The comment above the check speaks of six listed names, so it has to be reworded, and the property summary gains a sentence saying that null means PDFDocEncoding applies.

A test should validate an element with EntryEncoding set to "PDFDocEncoding" and expect no report for Encoding, then repeat that with the entry absent and with each of the six names already accepted. It should also keep one unknown name, such as "Latin-1", and expect an incorrect-value report carrying that name, so that the check cannot quietly become permissive.

@@ -224,12 +224,9 @@
 				}
 				validation.Start("Encoding");
 				var tmpEncoding = EntryEncoding;
-				// Encoding may be absent (null) or one of the six names listed. Any other name is
-				// reported with its value.
-				if (
-					tmpEncoding != "Shift-JIS" && tmpEncoding != "GBK" && tmpEncoding != "BigFive" && tmpEncoding != "UHC" && tmpEncoding != "UTF-8" && tmpEncoding != "Windows-1252" &&
-					tmpEncoding != null
-				) validation.ReportIncorrectEntryValue(tmpEncoding);
+				// Encoding may be absent (null) or one of the names IsEncodingName accepts, which
+				// include the default written out. Any other name is reported with its value.
+				if (tmpEncoding != null && !IsEncodingName(tmpEncoding)) validation.ReportIncorrectEntryValue(tmpEncoding);
 				validation.Start("Annots");
 				var tmpAnnots = EntryAnnots;
 				if (tmpAnnots != null)
@@ -421,8 +418,31 @@
 			}
 		}
 		/// <summary>
+		/// Determines whether a name is a permitted value for the Encoding entry.
+		/// </summary>
+		/// <param name="name">The name to test. Case is significant.</param>
+		/// <returns>True if the name is a permitted encoding.</returns>
+		private static bool IsEncodingName(string name)
+		{
+			switch (name)
+			{
+				// The default. Stating it means the same as leaving the entry out.
+				case "PDFDocEncoding":
+				case "Shift-JIS":
+				case "GBK":
+				case "BigFive":
+				case "UHC":
+				case "UTF-8":
+				case "Windows-1252":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// The Encoding entry: the encoding to use when interpreting strings in
-		/// this <see cref="FDFElement"/> (optional, PDF 1.3).
+		/// this <see cref="FDFElement"/> (optional, PDF 1.3). If the entry is absent the
+		/// value is null and PDFDocEncoding applies.
 		/// </summary>
 		public string EntryEncoding
 		{
